The second and third cinematics scatter their ships from a seed drawn afresh on every call. A battle layout that frames well can't be staged again, and one that looks wrong can't be brought back for study. Let a caller optionally supply the seed that decides where the ships of these two scenes start, and let the seed last used be read from the system afterwards, so a drawn layout can be repeated. Calls that pass only the game and the owner must behave as today. Belts, nebulae and asteroids are out of scope.

InitCinematic2 and InitCinematic3 both reassign seedgen to a new Random built from game1.RandomSeed() shortly before the Moon is created. The comment in the second cinematic says outright that every jittered spawn position below draws from that generator in order, so this one integer decides how the ships are scattered. It goes straight into the constructor and is kept nowhere. The caller can neither choose it nor learn what it was, which is the whole reason a good arrangement is lost once the scene is gone.

The need has two halves. A caller must be able to hand in a seed, and a caller who did not must be able to find out which one was drawn. With only the first half, someone who likes an ordinary run would have to try integers until something similar turned up. So I want an optional argument on both methods and a public field, cinematicLayoutSeed, that always holds the seed the last scattered scene used. The class already exposes its state as plain fields, systemCloudColor and systemCloudStrength among them, so a field is in keeping.

I make the argument a nullable int defaulting to null, not a plain int with a reserved value. Zero is a perfectly good seed for Random, and so is a negative number, so any sentinel would take a usable layout away or surprise someone. I also considered a second field set before the call as the request, but it would linger on the system and quietly fix the next scene as well. An argument lasts for one call, which matches what is being asked.

Take InitCinematic3 called with the game and "player", and suppose RandomSeed returns 1234 at that point. At present the generator is built from 1234 and the number is gone; if the next call draws 5678, the ships land elsewhere. With the new lines the first call behaves the same but leaves 1234 in cinematicLayoutSeed. Passing 1234 as the third argument later builds the generator from 1234 again, so it yields the same sequence of offsets, whatever RandomSeed would have returned.

Existing calls keep their meaning. With no third argument the null falls through to game1.RandomSeed(), at the same point in the method and exactly once, so the game's own sequence of seeds is undisturbed. When a seed is given, that draw is skipped, which means later users of RandomSeed may see a different value than they otherwise would; I accept that, because it only affects callers who opt in. Code elsewhere creates systems with a bare new SolarSystem(), and that is untouched because I add no constructor; the field simply starts at 0 until one of these scenes runs.

There are limits worth writing into the comments. The seed reaches the ship spawn positions only. Belts, nebulae and the asteroid map never receive it, and they probably have randomness of their own, as may the ships inside their Initialize. A layout is also tied to the order of the draws, so reordering spawns in the method changes what an old seed produces. Lastly, Random treats a negative seed by its absolute value, so 7 and -7 scatter the ships identically; that is harmless and I leave it alone.

Two things still have to be checked outside these lines. If the game stores systems by walking their public fields, the new one would have to be kept out of the save; it is probably not done that way. And a method group of either cinematic converted to a two-argument delegate would no longer match, though ordinary calls compile as before. The opening comment says the methods take the game and an owner string, so I extend it to mention the seed.

A test should run InitCinematic2 twice on fresh systems with the same seed and compare the ships' starting positions, then do the same for InitCinematic3. It should also run one scene without a seed, read cinematicLayoutSeed, pass it back, and expect the same positions. A case with seed 0 is worth having, since it proves that zero is honoured and not mistaken for "none given".

@@ -1,6 +1,7 @@
 /*
  * Builds three fixed scenes on a SolarSystem, each through one public method that takes the game
- * and an owner string. Each method turns off fog of war and lays scrap belts and an asteroid map
+ * and an owner string. The first two also take an optional layout seed that fixes where their
+ * ships are scattered. Each method turns off fog of war and lays scrap belts and an asteroid map
  * through systemGame.level1.asteroidGenerator. It then places a sun billboard and derives
  * systemLight and systemLightA from systemWidth and distanceToSun. Next it creates a Moon at the
  * origin, plus ships that are each registered the same way: Initialize with a fresh index from
@@ -23,11 +24,24 @@
     {
 
         /// <summary>
+        /// Seed behind the ship positions of the last InitCinematic2 or InitCinematic3 call on this
+        /// system, whether it was passed in or drawn from the game. Pass it back as layoutSeed to
+        /// the same method to scatter the ships the same way again. It is 0 until one of them runs.
+        /// </summary>
+        public int cinematicLayoutSeed;
+
+        /// <summary>
         /// Sets up a scene with a red-weighted cloud tint, five scrap belts, four nebula groups,
         /// two player and two enemy formations and a Moon at the origin owned by owner. Ship owners
         /// are hard-coded as "player" or "enemy" whatever owner holds.
         /// </summary>
-        public void InitCinematic2(Game1 game1, string owner)
+        /// <param name="game1">Game that receives the objects.</param>
+        /// <param name="owner">Owner of the Moon.</param>
+        /// <param name="layoutSeed">
+        /// Seed for the ship spawn positions, or null to draw one from the game. Any value is
+        /// valid, 0 included. It is not passed on to the belts, nebulae or asteroid map.
+        /// </param>
+        public void InitCinematic2(Game1 game1, string owner, int? layoutSeed = null)
         {
 
             // Only this cinematic sets the cloud fields; the other two leave systemCloudColor and
@@ -146,8 +160,10 @@
 
 
             // Every jittered spawn position below draws from this generator in order, so the
-            // layout depends on the seed game1.RandomSeed returns.
-            seedgen = new Random(game1.RandomSeed());
+            // layout depends on this seed: the caller's if one was passed, otherwise the one
+            // game1.RandomSeed returns. It is kept so that a drawn layout can be repeated.
+            cinematicLayoutSeed = layoutSeed ?? game1.RandomSeed();
+            seedgen = new Random(cinematicLayoutSeed);
             Vector3 spawnPos;
 
             // The Moon follows the shared registration order and is then also added to
@@ -382,7 +398,13 @@
         /// asteroid map, four UArtilleryCruiser owned by "player" and one MCS owned by "enemy". The
         /// cloud fields are not touched.
         /// </summary>
-        public void InitCinematic3(Game1 game1, string owner)
+        /// <param name="game1">Game that receives the objects.</param>
+        /// <param name="owner">Owner of the Moon.</param>
+        /// <param name="layoutSeed">
+        /// Seed for the ship spawn positions, or null to draw one from the game, as in
+        /// InitCinematic2.
+        /// </param>
+        public void InitCinematic3(Game1 game1, string owner, int? layoutSeed = null)
         {
 
             // Starts as InitCinematic2 does: fog of war off, then the same five scrap belts.
@@ -469,7 +491,9 @@
             systemLightA = new Vector3(0.1f, 0.1f, 0.1f) * lightFactor + new Vector3(0.1f, 0.1f, 0.1f);
 
 
-            seedgen = new Random(game1.RandomSeed());
+            // The seed is chosen and kept as in InitCinematic2.
+            cinematicLayoutSeed = layoutSeed ?? game1.RandomSeed();
+            seedgen = new Random(cinematicLayoutSeed);
             Vector3 spawnPos;
 
             Moon loadMoon = new Moon();
